The links page only lets a player open a link in the default browser, and the button's tooltip shows just the host. Nobody can get at the actual address, for example to paste a Discord invite into a chat, send the Steam page to a friend, or open it in a browser on another machine. Every published link should also offer a way to copy its full address, with brief confirmation that the copy worked or failed. Cards whose link is not published yet should stay as they are, with no copy action.

Today each card is built by `Tile`. It asks `c.Env.Link(key)` for a `Uri`. When there is one, it adds a single `JellyButton` that calls `LauncherController.OpenLink(url)`, with `ToolTip = url.Host`. When the result is null, it adds the gold "COMING SOON" border instead. So the only thing a player can do with a published link is hand it to the shell. The host-only tooltip even hides the path, and for an invite or a store page the path is the part that matters. There is no way on this page to get the address into anything other than the default browser.

I want a second, smaller button next to the existing one that puts `url.AbsoluteUri` on the clipboard. The existing open button should stay exactly as it is: same label, kit, size, tooltip and click handler. That way nothing a player already relies on moves or changes behaviour. I will put the two buttons in a horizontal `StackPanel` that is left aligned, so the row lines up where the lone button sat. The card's vertical stack then holds title, line and that row.

I could have appended the full address as another `TextBlock` under the button and left selecting it to the player. A plain `TextBlock` is not selectable, though. Swapping in a read-only `TextBox` would bring in a control whose look the page's styles probably do not cover. It would also put raw addresses on cards that are otherwise all display text. A button matches how the rest of the card works and keeps the layout compact. I will give the copy button `ToolTip = url.AbsoluteUri`, so hovering it shows the full address. That also answers the complaint that the only tooltip shows just the host.

The copy button uses the card's own `kit`, so each card's buttons share a colour. That avoids guessing at another kit name the `JellyButton` may or may not know. It gets a smaller `LabelSize` and `Width` than the open button and the same `Height`, so the row reads as one unit. A left `Margin` of 10 separates the two.

The clipboard is the one awkward part. `Clipboard.SetText` can throw when another process holds the clipboard open. That surfaces as a COM exception, which derives from `ExternalException` in `System.Runtime.InteropServices`, so that namespace needs an import. I catch `ExternalException` only and show "TRY AGAIN" on the button rather than letting the click crash the launcher. On success the label becomes "COPIED". Either way, the label goes back to "COPY" after a short pause. This relies on `Label` being a live property that repaints when it is set after construction. Since it is set through an object initializer and the control is a custom button, it is probably a dependency property, but that still has to be checked against the control.

For the pause I use a `DispatcherTimer` from `System.Windows.Threading`, the second new import. It ticks on the UI thread, so changing `Label` in the tick is safe without marshalling. The delay lives in one static `TimeSpan` on the class, two seconds, so it is not a magic number buried in a lambda. Each copy button owns one timer, created once when the button is built. Every click calls `Stop` and then `Start`, so a second click while "COPIED" is showing restarts the wait instead of queueing another reset. The tick handler stops the timer before restoring the label, so it fires once per click burst and does not keep running. Nothing else references the timer. Its handler closes over the button, and the button is referenced from the card, so both live as long as the page.

I put the construction in a separate private static method. That keeps `Tile` readable; the url branch only grows by building the row. The method does not touch `FindResource`, so it does not need to be an instance member. It captures `url` and the button per call, just as the existing click lambda captures this call's `url`. Each card's copy button therefore copies its own address.

The null-link path is untouched. The comment saying a card built with no link has nothing clickable stays true, because the copy button only exists inside the `url is not null` branch. The constructor's four calls and their order are unchanged, so the comment that screen order follows the calls also still holds. The only caller builds `new LinksPage(c)` and keeps that field, and the constructor signature does not change. Some comments do go stale: the file header, the class summary and the `Tile` doc ("kit picks the button colour"). All three need rewording to mention the copy button and that the kit now colours both buttons.

Take a card whose environment link is an invite address with a path. Under the present lines the card holds three children: the lime title, the body line, and a "JOIN" button whose tooltip is only the host. Clicking it opens the browser. Under the new lines the third child is a row with "JOIN" and "COPY". Hovering "COPY" shows the whole address. Clicking it puts that same `AbsoluteUri` string on the clipboard and the label reads "COPIED". Two seconds later it reads "COPY" again.

Now take the website key when the environment returns null. Today and afterwards alike, the card shows title, line and the gold "COMING SOON" badge, with no buttons at all.

A test, probably UI-level given that this is a page, should pin down several things. Cards with a link get exactly two buttons, in the order open then copy. Cards without a link get none and keep the badge. A copy click puts `AbsoluteUri` rather than the host on the clipboard, and the label returns to "COPY" after the interval. A clipboard failure should also be simulated if the harness allows it, to check that the label shows "TRY AGAIN" and the page stays alive.

@@ -1,20 +1,26 @@
 /*
  * Builds one card per public link, in the order Steam, Discord, Facebook, website, and appends
  * each to the Tiles panel. Each card shows a title and a line of text. When the environment has a
- * link for the key, the card gets a kit-coloured button that opens it; otherwise it shows a gold
- * "COMING SOON" badge.
+ * link for the key, the card gets a kit-coloured button that opens it and, beside it, a smaller
+ * button that copies the full address to the clipboard; otherwise it shows a gold "COMING SOON"
+ * badge.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Dralevex.Launcher.Controls;
 
 namespace Dralevex.Launcher.Pages;
 
 /// <summary>Where to find us: Steam, Discord, Facebook, website. A link that is
-/// not published yet is shown as coming soon.</summary>
+/// not published yet is shown as coming soon; a published one can be opened or copied.</summary>
 public partial class LinksPage
 {
+    /// <summary>How long a copy button shows its confirmation before it reads COPY again.</summary>
+    private static readonly TimeSpan CopiedFor = TimeSpan.FromSeconds(2);
+
     public LinksPage(LauncherController c)
     {
         InitializeComponent();
@@ -26,7 +32,7 @@
 
     /// <summary>
     /// The key names the environment link; title, line and action are shown text, and kit picks the
-    /// button colour.
+    /// colour of both the open and the copy button.
     /// </summary>
     private void Tile(LauncherController c, string key, string title, string line, string action, string kit)
     {
@@ -72,7 +78,16 @@
             // The lambda captures this call's url, so each card's button opens its own address;
             // the tooltip shows only the host.
             b.Click += (_, _) => LauncherController.OpenLink(url);
-            stack.Children.Add(b);
+
+            // The open button and the copy button share one row, left aligned like the badge.
+            StackPanel row = new()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            row.Children.Add(b);
+            row.Children.Add(CopyButton(url, kit));
+            stack.Children.Add(row);
         }
         else
         {
@@ -98,4 +113,48 @@
         // Cards are appended, so their order on screen follows the calls in the constructor.
         Tiles.Children.Add(card);
     }
+
+    /// <summary>
+    /// A small button that puts the full address on the clipboard, so a link can be pasted into a
+    /// chat or another browser. Its label confirms the copy for a moment and then goes back.
+    /// </summary>
+    private static JellyButton CopyButton(Uri url, string kit)
+    {
+        JellyButton copy = new()
+        {
+            Label = "COPY",
+            Kit = kit,
+            LabelSize = 15,
+            Height = 52,
+            Width = 110,
+            Margin = new Thickness(10, 0, 0, 0),
+            ToolTip = url.AbsoluteUri
+        };
+
+        // One timer per button, so a second click while the confirmation shows restarts the wait
+        // instead of stacking resets.
+        DispatcherTimer reset = new() { Interval = CopiedFor };
+        reset.Tick += (_, _) =>
+        {
+            reset.Stop();
+            copy.Label = "COPY";
+        };
+
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(url.AbsoluteUri);
+                copy.Label = "COPIED";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the click then fails visibly.
+                copy.Label = "TRY AGAIN";
+            }
+            reset.Stop();
+            reset.Start();
+        };
+        return copy;
+    }
 }
